Simplify how VideoLiveness decides that a stream has gone silent or that its stop grace has run out. Evaluate collects results, then flags silent streams from the caller's list, so leftover entries in that list get flagged too; only streams found silent in that call should be. Elapsed times are also worked out twice. Timings, results and return values should otherwise stay the same.

Evaluate does one job in two passes. The loop finds streams past the threshold that are not yet in _silent and appends them to newlySilent; a second loop then walks that list and puts every id in it into _silent. The list belongs to the caller, so the detector's own state is derived from something it does not control. The present comment admits as much: the list is expected to be empty on entry, and leftovers would be flagged. The link check also sits inside the loop, although linkAlive cannot change during the call and a dead link means nothing is ever added.

The cleanest fix is to flag a stream at the moment it is found. HashSet.Add returns false when the id is already present, so one call can both skip a stream already reported and record a new one. The order of the condition matters: the threshold comparison has to come first, so that Add never runs for a stream that is still delivering. Writing to _silent inside the loop is safe because the enumeration is over _lastFrameMs, a different collection. Clearing newlySilent on entry would also cure the leftovers, but it would take entries away from the caller and keep the second pass, so I prefer to leave the list append-only. With the link down I return false before the loop, which matches today's outcome: nothing appended, nothing flagged, and a stream still silent when the link returns is reported then.

Take a threshold of 2500, a stream 3 last seen at 1000, and a call at 4200 with the link alive. Both versions append stream 3 with 3200 and return true. If the list arrives still holding an entry for stream 7, the present lines put 3 and 7 into _silent, and 7 would then be skipped by later evaluations for as long as it stays flagged; the new lines flag only 3. If nothing new is found, the present lines return false and leave 7 alone, so the effect of a leftover depends on an unrelated stream. UdpReceiver passes a list called changedStreams; it probably empties it before each call, in which case it sees no difference, but that is worth checking.

Seed has the smaller form of the same repetition: it subtracts stoppedAtMs from nowMs once for the grace comparison and again for the result. Computing elapsedMs first and comparing that keeps the two from drifting apart. With a 1000 ms grace, a stop at 5000 and a seed at 5400 give 400, which still returns the literal -1 and keeps the stop time; a seed at 6000 gives 1000, which is not below the grace, so the stop time is removed and 1000 is returned as now. The early return must stay a literal -1, since elapsedMs already holds the real duration there.

A test should pin the leftover case: one stale entry, one stream newly silent, and a later evaluation that still reports the stale id once it really is overdue. Beside it I would keep checks that a second evaluation does not report the same silence again, that a dead link flags nothing, and that a seed exactly at the grace boundary reports its elapsed time.

@@ -53,12 +53,12 @@
             long elapsedMs = -1;
             if (_stoppedAtMs.TryGetValue(streamId, out long stoppedAtMs))
             {
+                elapsedMs = nowMs - stoppedAtMs;
                 // With a 1000 ms grace, a stop at 5000 and a seed at 5400 returns -1 and leaves
                 // the stop time in place for a later seed.
-                if (nowMs - stoppedAtMs < _graceMs)
+                if (elapsedMs < _graceMs)
                     return -1; // Still inside the grace window.
                 _stoppedAtMs.Remove(streamId);
-                elapsedMs = nowMs - stoppedAtMs;
             }
             // TryAdd keeps an existing timestamp, so re-seeding a tracked stream never pushes its
             // silence deadline back.
@@ -115,30 +115,24 @@
     {
         lock (_lock)
         {
+            // With the link down, silence is blamed on the link, not the stream; nothing is
+            // flagged, and a stream still silent is reported on the first evaluation after the
+            // link returns.
+            if (!linkAlive)
+                return false;
             bool anyNew = false;
             foreach ((byte id, long lastMs) in _lastFrameMs)
             {
-                // A stream already flagged is skipped until NoteDelivered clears it, so each
-                // silence is reported once.
-                if (nowMs - lastMs < _thresholdMs || _silent.Contains(id))
+                long silenceMs = nowMs - lastMs;
+                // Add is false for a stream already flagged, which is skipped until NoteDelivered
+                // clears it, so each silence is reported once. The threshold is tested first so
+                // that only overdue streams are flagged.
+                if (silenceMs < _thresholdMs || !_silent.Add(id))
                     continue;
-                // With the link down, silence is blamed on the link, not the stream; nothing is
-                // flagged, and the stream is reported on the first evaluation after the link
-                // returns.
-                if (!linkAlive)
-                    continue;
-                newlySilent.Add((id, nowMs - lastMs));
+                newlySilent.Add((id, silenceMs));
                 anyNew = true;
             }
-            // Nothing is written to _silent unless something new was found, so callers can pass a
-            // reused list.
-            if (!anyNew)
-                return false;
-            // Every id in the list is added to _silent, so the list is expected to be empty on
-            // entry; leftover entries from the caller would be flagged too.
-            foreach (var (id, _) in newlySilent)
-                _silent.Add(id);
-            return true;
+            return anyNew;
         }
     }
 
